The race results report does not follow the round's own order in every scope. The single-round report lists groups alphabetically, but the competition-wide report takes each round's groups in whatever order the round stores them. For a final it also takes whichever group happens to come first. Heat labels have the same problem: "Heat N of M" counts a race's position in the group's stored list, while the heats are printed by race number, so a sheet can show "Heat 2 of 2" above "Heat 1 of 2". Groups and heat numbers should follow letter and race-number order in every scope.

There are two ordering problems here, and both come from reading a stored collection as if it were already sorted.

The first is in how groups are picked. The overload of Generate that takes a ProgressionRound is careful. For a non-final round it takes round.Groups.OrderBy(x => x.Letter) before calling CreateGroup. The overload that takes a Competition does something else. After filtering raced events and sorting them by Number, it calls SelectMany(x => x.Type == Round.Final ? x.Groups.Take(1) : x.Groups). That uses the groups exactly as the round holds them. So the two reports disagree whenever a round's Groups collection is not already in letter order. The explicit sort in the single-round path suggests the author did not trust that collection to be sorted, and I should not trust it either.

Finals have the same issue in a quieter form. In the competition scope a final contributes Groups.Take(1). In the round scope it contributes CreateGroup(round.Groups.First()). In both cases the chosen group is whatever is stored first. The comment explains why only one group is used: CreateGroup already gathers every race of a final round. So the heats come out the same whichever group is picked. But the group passed in still supplies the qualifier counts, so the choice is not completely neutral. If the groups are stored B before A, the B group decides those numbers.

A small example. Take a heat round whose Groups hold B and then A. The round report prints Group A then Group B. The competition report prints Group B then Group A for the same round. Now take a final whose groups are stored as the B final's group and then the A final's group. Today both scopes build the single final group from the B group. After the change both build it from the A group. The heats are unchanged, since they are all of the round's races either way.

The second problem is the heat label. CreateHeat builds "Heat {race.Group.Races.IndexOf(race) + 1} of {race.Group.Races.Count}". That position is the race's index in the stored list. The heats themselves are listed after sorting by Number, as the final-round branch of CreateGroup just above shows, and the non-final branch probably does the same. When a group stores its races as race 12 then race 11, the heats print as 11 then 12. Today those carry the labels "Heat 2 of 2" and "Heat 1 of 2", so the printed sheet runs backwards. After the change the position is counted in race-number order, so race 11 reads "Heat 1 of 2" and race 12 reads "Heat 2 of 2".

For the group order I want one way of ordering a round's groups that both overloads share. I will add a small private helper that returns a round's groups sorted by Letter. The competition overload then takes either all of them or the first one from that sorted sequence. The round overload takes all of them for a non-final, or the first one for a final. I could have copied OrderBy(x => x.Letter) into each place, but that duplicated inline sort is how the two overloads drifted apart. Keeping the ordering in one named place makes it harder for a future scope to forget it.

I looked at folding the final special case into the helper too, so it would return one group for a final and all groups otherwise. The two callers behave differently at the edges, though. The competition overload uses Take(1), which quietly gives nothing for a final with no groups. The round overload uses First(), which throws in that case. Those are existing behaviours that callers may depend on, and changing them is not part of this task. So the helper only sorts. Each caller keeps its own Take(1) or First(), and with it its own empty-final behaviour.

In CreateHeat I will build the group's races sorted by Number once and take both the index and the count from that list. The count is unchanged: the sorted list holds every race in the group, including unraced ones, just as race.Group.Races.Count does now. I am deliberately not switching to counting only raced heats. A results sheet printed midway through a round should still say "Heat 1 of 3" when only the first heat has been run, because that count reflects the schedule and not progress. IndexOf on the materialised list compares race instances, and the race passed in is always one of the group's own races, so it always finds a position.

A few edge cases. If two races in a group had the same Number, OrderBy is stable, so their relative order would be the stored order, which is what the code uses today. If a group is already stored in letter order and its races in number order, nothing changes at all, which should be the normal case. Rounds with a single group and groups with a single race are unaffected. The "<letter> Final" branch, used when DirectQualifiers is null, does not look at positions and stays as it is.

Beyond that, some things deliberately stay put. The overload that takes a single ProgressionGroup already works on exactly one group, so it has no ordering choice to make. Event ordering in the competition scope was already by Number and stays so. The result ordering inside a heat, by FinishPlace with 999 for the unplaced, is untouched. So are the names, statuses and file names of the reports. The competition report still uses event number 0 and "All Race Results".

The comments need updating so they stay true. The competition overload's comment says a final contributes "just its first group"; it should now say the lowest-lettered group, and that each round's groups come in letter order as in the single-round report. The round overload's comment has the same "first group" wording to correct. CreateHeat's comment describes the label as the race's 1-based position in the group. It should now say the position is counted in race-number order, the order the heats are listed in, whatever order the group stores them in.

Callers should see no difference in the usual case. The semifinal expectations of "Heat 1 of 2" and "Heat 2 of 2" hold as long as those races are numbered in that order, which they presumably are. The final's "A Final" heat with its skater numbers comes from the unchanged final branch, and the CSV export reads Groups and Heats in whatever order the report now holds them.

A test should build a round whose Groups are stored out of letter order. It should assert that the competition report and the round report list the groups in the same letter order. A second test should give a group races stored out of number order and assert that the heat labels then read "Heat 1 of 2" followed by "Heat 2 of 2". A third should store a final's groups as B then A and check that the final group's qualifier counts come from A in both scopes.

@@ -37,15 +37,16 @@
 
     public static RaceResultsReport Generate(Competition competition)
     {
-        // Only raced events that are progression rounds are used, in event-number order. A final
-        // contributes just its first group because CreateGroup already gathers every race of a
-        // final round.
+        // Only raced events that are progression rounds are used, in event-number order. Each
+        // round's groups are taken in letter order, as in the single-round report. A final
+        // contributes just its lowest-lettered group because CreateGroup already gathers every
+        // race of a final round.
         var groups = competition
             .Events
             .Where(x => x.IsRaced)
             .OrderBy(x => x.Number)
             .OfType<ProgressionRound>()
-            .SelectMany(x => x.Type == Round.Final ? x.Groups.Take(1) : x.Groups)
+            .SelectMany(x => x.Type == Round.Final ? GroupsInLetterOrder(x).Take(1) : GroupsInLetterOrder(x))
             .Select(CreateGroup);
 
         // The competition-wide report uses event number 0 and fixed event and file names.
@@ -56,11 +57,11 @@
     {
         var competitionName = round.Distance.Division.Division.Competition.Name;
         var eventName = round.Name;
-        // A final becomes one group, built from its first group. Other rounds list their groups in
-        // letter order.
+        // A final becomes one group, built from its lowest-lettered group. Other rounds list their
+        // groups in letter order.
         var groups = round.Type == Round.Final
-            ? new[] { CreateGroup(round.Groups.First()) }
-            : round.Groups.OrderBy(x => x.Letter).Select(CreateGroup);
+            ? new[] { CreateGroup(GroupsInLetterOrder(round).First()) }
+            : GroupsInLetterOrder(round).Select(CreateGroup);
 
         return new RaceResultsReport(competitionName, eventName, groups, round.Number, $"#{round.Number} - {round.Name} Results");
     }
@@ -93,14 +94,25 @@
             group.Round.Races.Where(x => x.IsRaced).OrderBy(x => x.Number).Select(CreateHeat).ToList());
     }
 
+    private static IEnumerable<ProgressionGroup> GroupsInLetterOrder(ProgressionRound round)
+    {
+        // Every scope takes a round's groups in letter order, whatever order the round stores them
+        // in, so the competition-wide and single-round reports agree.
+        return round.Groups.OrderBy(x => x.Letter);
+    }
+
     private static Heat CreateHeat(ProgressionRace race)
     {
-        // When the group has direct qualifiers, the label is the race's 1-based position in the
-        // group, so the second of three races reads "Heat 2 of 3". Otherwise the label is
-        // "<letter> Final". Results without a finish place sort as 999, after every placed skater.
+        // When the group has direct qualifiers, the label is the race's 1-based position among the
+        // group's races taken in race-number order, the same order the heats are listed in, so the
+        // second of three races reads "Heat 2 of 3" whatever order the group stores them in.
+        // Otherwise the label is "<letter> Final". Results without a finish place sort as 999,
+        // after every placed skater.
+        var groupRaces = race.Group.Races.OrderBy(x => x.Number).ToList();
+
         return new Heat(
             race.Group.DirectQualifiers != null
-                ? $"Heat {race.Group.Races.IndexOf(race) + 1} of {race.Group.Races.Count}"
+                ? $"Heat {groupRaces.IndexOf(race) + 1} of {groupRaces.Count}"
                 : $"{race.Group.Letter} Final",
             race.Number,
             race.Results.OrderBy(x => x.FinishPlace ?? 999).Select(CreateResult).ToList());
